When the shop data arrives before the controller has started, the in-app products and special crate are never queried with the store, so store information for them is silently missing. Those products should be queried as soon as the store becomes available instead.

Today `Init` builds the product list and passes it to `InitPurchases`. That method only calls `store.QueryProducts` when `store` is non-null. `store` is assigned in `Start` from `AppModules.GetInstance<Store>()`. The existing comment admits the gap: if `Init` runs before `Start`, the query is skipped. Nothing ever retries it. `Init` is called from the app with the "shop" child of the server JSON, and that can easily happen before this component's `Start`. When it does, the in-app receipts and special crate stay unqueried for the whole session.

I want to remember the products that could not be queried and send them once `Start` has the store. I considered re-running `Init` from `Start`, but that would raise `OnRefresh` twice and decode the JSON again without any need. A single pending list is narrower: `InitPurchases` stores the list when `store` is null, and `Start` queries it and clears it. When the store is already there, `InitPurchases` queries directly and clears any stale pending list, so only the latest catalogue is ever sent. The comment in `InitPurchases` becomes false and has to say what now happens.

Edge cases:
- If `Init` runs twice before `Start`, the second list replaces the first, which matches the store state after a refresh.
- If `AppModules.GetInstance<Store>()` itself returns null, the list simply stays pending and nothing is called.
- A null product list still does nothing.
- What goes into the list is unchanged, including the special crate entry.
- A test should pin down two things. First, calling `Init` before `Start` results in exactly one `QueryProducts` call during `Start`, with the same list. Second, calling `Init` after `Start` queries immediately and leaves nothing for later.

Example: `Init` runs before `Start` with one in-app receipt plus the special crate. At present the two-element list is dropped and `QueryProducts` is never called. With the change, `Start` calls `QueryProducts` with those two products and then clears the pending list. When `Init` runs after `Start`, both versions query the two products right away.

@@ -28,9 +28,18 @@
 
         public static event System.Action OnRefresh;
 
+        // Products decoded before Start have no store to query yet; they wait here until Start.
+        private List<IProduct> pendingProducts;
+
         private void Start()
         {
             store = AppModules.GetInstance<Store>();
+
+            if (store != null && pendingProducts != null)
+            {
+                store.QueryProducts(pendingProducts);
+                pendingProducts = null;
+            }
         }
 
         private void OnEnable()
@@ -66,10 +75,19 @@
 
         private void InitPurchases(List<IProduct> products)
         {
-            // If Init runs before Start, store is still null and the product query is skipped.
-            if (store != null && products != null)
+            // If Init runs before Start, store is still null; the products are kept and queried
+            // once Start has the store.
+            if (products == null)
+                return;
+
+            if (store != null)
             {
                 store.QueryProducts(products);
+                pendingProducts = null;
+            }
+            else
+            {
+                pendingProducts = products;
             }
         }
 
